The booking and issuing tests work from a summary for a single adult, so the cases where a group is only partly filled in go unchecked. Nothing shows what happens when the first of two travellers is named and the second is not, when issuing is tried with nobody named, or when the deposit covers one fare but not the whole party's. A refused booking is also never checked against the balance. Please cover these cases, so that a mistake that skips a traveller or charges the wrong amount is caught.

The shared starting point for these tests is `LionAirSummary`, which calls `SearchFlights()` with its defaults and so always ends on a summary for one adult at IDR 640.250. Every test that begins there inherits that party of one. With a single traveller, "nobody is named" and "somebody is missing" are the same state, and "one fare" and "the total" are the same amount.

That hides two kinds of mistake. A check that looks only at the first traveller passes every one-adult scenario, and so does a charge that takes a single fare whatever the party size. Both would matter to a real user: the first sends an incomplete passenger list, the second takes the wrong sum from the deposit. I want tests in which these states come apart.

The booking test already shows the form of a refusal. It taps BOOKING on an untouched summary, expects the alert "Nama penumpang 1 harus diisi", and expects `FlightSummaryPage` to remain on top. It says nothing at that moment about the deposit. The alert also carries a position number, and a number is only worth having if it can be something other than 1, so the natural next case is a party whose second traveller is the missing one.

The smallest way to get there is to let `LionAirSummary` take the number of adults, defaulting to one, and pass it on to `SearchFlights`. Calls without an argument still search for one adult and reach the same summary. I prefer this to a second helper for groups, because the steps through the class page are identical and two copies would drift apart. The helper's summary comment and the header both say one adult, so both have to be reworded.

A refusal on the summary now has three parts: the alert appears, the page does not move, and the deposit stays at 1500000. I need that combination in several places, so I put it into a helper, `RefusedOnSummary`, that takes the alert text. The existing refusal in the booking test goes through it as well. It keeps both of its current checks there and gains the balance check, so nothing is loosened.

I leave that helper as an instance method although its neighbours are static. It relies on `Alerted` and `Balance`, which probably come from the base class, and an instance method compiles whether those are static or not. The wait for `FlightTicketDetail` is now needed by two booking tests, so it becomes `TicketDetail`, which waits for the page and then settles the host. The settling is a small extra for the existing test, and it matches how `Summary` is used before the screen is read.

The first new test books for two. It names the first traveller and fills in the contact before it taps BOOKING, so the only thing missing is the second name. That order matters: if the contact were also empty, a refusal could come from there and the test would prove less. The expected alert is "Nama penumpang 2 harus diisi". I infer that text from the numbered message for traveller 1, so the first run has to confirm it.

After the refusal I also read the summary. The named row should still show its name and the other should still read "Dewasa 2", because a refusal that wiped the entered data would be nearly as bad as none. Then the test fills the second row and books again. The ticket should show the BOOKING status and both names with the MR prefix, and the balance should still be 1500000, since booking takes nothing from the deposit.

The second new test does the same for ISSUED, which is the step that spends money. It tries with nobody named, then with only the first named, and expects the alert to move from position 1 to position 2 with the full deposit in place each time. I assume issuing applies the same traveller check as booking, which is probably so. If it does not, that is exactly the gap this test should reveal.

Once both are named, issuing should go through and charge for two. In numbers, today's one-adult path goes from 1.500.000 to 1.500.000 - 640.250 = 859.750. With `LionAirSummary(adults: 2)` the charge is 2 × 640.250 = 1.280.500, and the balance ends at 219.500. If the code charged only one fare, it would end at 859.750 and the new assertion would fail, whereas the one-adult test would still pass.

The third new test covers a party the deposit cannot pay for. Three fares come to 1.920.750, which is more than 1.500.000, while one fare and even two fares fit. That makes three the smallest party for which the seeded deposit is too small, with no need to alter the account on the server first. The test checks the total on the summary, names all three, taps ISSUED, and expects "Saldo tidak mencukupi" with the balance unchanged.

I considered lowering the deposit through the server, as the one-adult refusal does, and testing amounts right at the fare. That would pin down the comparison itself, but not which sum is compared, and the sum is what the single-adult tests cannot see. In this last test I do not use `RefusedOnSummary`, because I am not certain that a refusal for lack of funds keeps the summary on top. I check only the alert and the balance, and claim nothing about the page.

These scenarios depend on the cheapest class having at least three free seats. That probably holds, but it has to be checked against the seeded data when the tests run, because a refused quote would stop the test before the summary is reached. The tests should also not share bookings or spent balance with each other. The existing assertions already rely on a deposit of 1500000 at the start, so I take the state to be fresh for each test.

The traveller and contact names in the new tests are plain descriptions such as "Penumpang Pertama" and "Penumpang Kedua", so a failing assertion says at once which row went wrong. They are long enough to pass as full names and differ from each other, which keeps the checks for the two ticket lines independent. Everything else goes through the form-filling helpers as they stand, with no change to the application or to the stub server.

@@ -3,8 +3,10 @@
  * search, class selection, summary, traveller and contact forms to a ticket detail. SearchFlights
  * reuses the search-form helpers of FlightSearchTests, Classes waits for the class selector's view
  * model to finish loading, and Summary waits for the summary page. LionAirSummary builds the
- * one-way, one-adult summary in the cheapest class, and the validation, booking and issuing tests
- * start from it. Balance is read after actions to show whether a step charged the deposit.
+ * one-way summary in the cheapest class, for one adult unless told otherwise, and the validation,
+ * booking and issuing tests start from it. TicketDetail waits for the ticket after a booking.
+ * Balance is read after actions to show whether a step charged the deposit, and RefusedOnSummary
+ * checks that a refused step charged nothing and left the summary in place.
  */
 using Phone;
 using TorvoNex.Services;
@@ -53,13 +55,28 @@
             PhoneHost.Settle();
         }
 
-        /// <summary>A one-way summary of one Lion Air adult in its cheapest class (IDR 640.250).</summary>
-        static void LionAirSummary()
-        {
-            SearchFlights();
+        /// <summary>A one-way summary for this many adults in the cheapest class (IDR 640.250 each).</summary>
+        static void LionAirSummary(int adults = 1)
+        {
+            SearchFlights(adults);
             Classes("Lion Air");
             Tap("LANJUTKAN");
             Summary();
+        }
+
+        /// <summary>Waits for the ticket detail that follows a booking.</summary>
+        static void TicketDetail()
+        {
+            Assert.True(PhoneHost.RunUntil(() => MainPageTop() is FlightTicketDetail, Wait));
+            PhoneHost.Settle();
+        }
+
+        /// <summary>Expects the alert, the summary still on top and the seeded deposit untouched.</summary>
+        void RefusedOnSummary(string alert)
+        {
+            Assert.True(Alerted(alert));
+            Assert.IsType<FlightSummaryPage>(MainPageTop());
+            Assert.Equal(1500000, Balance());
         }
 
         static void FillTraveller(string row, string name)
@@ -211,15 +228,14 @@
         {
             LionAirSummary();
             Tap("BOOKING");
-            // Booking with no traveller named is refused with an alert, and the summary stays in
-            // place.
-            Assert.True(Alerted("Nama penumpang 1 harus diisi"));
-            Assert.IsType<FlightSummaryPage>(MainPageTop());
+            // Booking with no traveller named is refused with an alert. The summary stays in place
+            // and the deposit is untouched.
+            RefusedOnSummary("Nama penumpang 1 harus diisi");
 
             FillTraveller("Dewasa 1", "Budi Santoso");
             FillContact("Budi Santoso");
             Tap("BOOKING");
-            Assert.True(PhoneHost.RunUntil(() => MainPageTop() is FlightTicketDetail, Wait));
+            TicketDetail();
             var pnr = PhoneHost.Run(() => ((FlightTicketDetailViewModel)MainPageTop().BindingContext).CurrentTransaction.Pnr);
             // The PNR is read from the detail view model's current transaction and must be six
             // characters long.
@@ -242,6 +258,49 @@
         }
 
         [Fact]
+        public void BookingForTwoIsRefusedUntilBothTravellersAreNamed()
+        {
+            LionAirSummary(adults: 2);
+            FillTraveller("Dewasa 1", "Penumpang Pertama");
+            FillContact("Nama Pemesan");
+            Tap("BOOKING");
+            // Only the second name is missing, so the alert points at traveller 2. What was already
+            // entered stays on the summary.
+            RefusedOnSummary("Nama penumpang 2 harus diisi");
+            var screen = Screen.Describe();
+            Assert.Contains("Label: Penumpang Pertama", screen);
+            Assert.Contains("Label: Dewasa 2", screen);
+
+            FillTraveller("Dewasa 2", "Penumpang Kedua");
+            Tap("BOOKING");
+            TicketDetail();
+            screen = Screen.Describe();
+            Assert.Contains("Status: BOOKING", screen);
+            Assert.Contains("Label: MR Penumpang Pertama", screen);
+            Assert.Contains("Label: MR Penumpang Kedua", screen);
+            Assert.Equal(1500000, Balance());
+        }
+
+        [Fact]
+        public void IssuingForTwoNeedsBothTravellersAndChargesBothFares()
+        {
+            LionAirSummary(adults: 2);
+            Tap("ISSUED");
+            RefusedOnSummary("Nama penumpang 1 harus diisi");
+
+            FillTraveller("Dewasa 1", "Penumpang Pertama");
+            FillContact("Nama Pemesan");
+            Tap("ISSUED");
+            RefusedOnSummary("Nama penumpang 2 harus diisi");
+
+            FillTraveller("Dewasa 2", "Penumpang Kedua");
+            Tap("ISSUED");
+            Assert.True(Shows("Status: ISSUED"));
+            // Both fares are charged: 1.500.000 - 2 × 640.250 = 219.500.
+            Assert.Equal(1500000 - 2 * 640250, Balance());
+        }
+
+        [Fact]
         public void IssuingPastTheBalanceIsRefusedThenIssuingLowersItByThePrice()
         {
             LionAirSummary();
@@ -261,5 +320,21 @@
             // 859.750.
             Assert.Equal(1500000 - 640250, Balance());
         }
+
+        [Fact]
+        public void IssuingForThreeIsRefusedWhenOnlyTwoFaresFitTheBalance()
+        {
+            LionAirSummary(adults: 3);
+            Assert.Contains("Label: Total IDR 1.920.750", Screen.Describe());
+            FillTraveller("Dewasa 1", "Penumpang Pertama");
+            FillTraveller("Dewasa 2", "Penumpang Kedua");
+            FillTraveller("Dewasa 3", "Penumpang Ketiga");
+            FillContact("Nama Pemesan");
+            Tap("ISSUED");
+            // Two fares (1.280.500) would fit into the seeded 1.500.000, three do not. The whole
+            // total counts, and nothing is charged.
+            Assert.True(Alerted("Saldo tidak mencukupi"));
+            Assert.Equal(1500000, Balance());
+        }
     }
 }
